Every value that the Profile contract carries is spelled out three times: as a private string field, as a setter and as a getter. The accessors do nothing but pass the value through, and each private field repeats its property under a second, English name that readers must match up by hand. Please cut this repetition so that each member is stated once. The public property names, their types, their read and write access and the serialized form must stay exactly as they are, and the comments must still describe the class correctly.

Profile is a data carrier. It has eight string properties marked with DataMemberAttribute, and behind them stand eight private string fields, from objectId to importTime. Each setter assigns value to its field and each getter returns that field. No accessor trims, validates, converts or raises anything, so the fields exist only to give the accessors somewhere to store a string.

The cost is in reading and in changing the class. The properties carry names such as 起点桩号 and 位置代码, while the fields are called startStake and positionCode, so anyone checking the class has to hold a private translation table in mind. Two of the pairs are close to each other: 位置代码 goes with positionCode and 位置 goes with position. A slip between those two would compile without complaint, since everything is a string. All eight pairs match today, so this is not a bug, but nothing in the present shape helps to keep them matched.

The language already has a form for this case. An auto-implemented property lets the compiler supply the storage, and the property declaration becomes the only statement of the member. I want that for all eight. With no hand-written field there is no second name to keep in step, and a getter can no longer return something other than what its own setter stored.

I considered keeping the fields and renaming them to follow the properties. That would remove the translation step but leave the same three statements per member, so most of the repetition would survive. Putting the attribute on public fields would be shorter still, but it turns properties into fields, which breaks code that binds to them or reflects over them as properties. Auto-implemented properties are the option that leaves the public surface alone.

Serialization is the part that deserves care, because this type crosses a service boundary. The attribute sits on the properties, not on the fields, and a data contract serializes only the members that are marked. The member name defaults to the property name, so OBJECTID, ID, 路线代码 and the rest keep the names they have on the wire. The storage the compiler generates is unmarked, just as the private fields are now, so it does not leak into the output. I am adding no Order, Name or IsRequired settings, so ordering and optionality keep their present defaults too.

Take one value through both forms. If 起点桩号 is set to "K12+300", the present setter puts that string in startStake and the getter returns "K12+300". With the new declaration the string goes into the compiler's own storage and the getter returns the same "K12+300". The serialized element is named 起点桩号 and holds that text in either case.

The unset case matters as well. If nothing assigns OBJECTID, the present objectId field has its default of null and the getter returns null. An auto-implemented string property also starts as null, so the result is identical. I should not be tempted to give the properties an empty-string initial value, because a client can tell a null member from an empty one.

Construction is not disturbed. The end of the IFeature constructor assigns this.位置 from pFeature.Value[2], which goes through the property and not the field, and that assignment means the same afterwards. Should any other code inside the class touch a field directly, the compiler will reject it at once, which makes this a safe thing to check by building. Elsewhere the program builds Profile objects from data rows and from a feature passed by ref, and keeps them in lists; none of that depends on how the strings are stored. The only thing that could notice is reflection over the private field names, which is improbable but worth a quick search.

Two comments stop being true and have to move with the code. The header says the properties are wrappers over private string fields, and there will be no such fields, so it should simply say that they are plain read/write strings serialized under their own names. The summary on OBJECTID remarks that the setter comes before the getter, which has no point once the accessors are bare. What is worth keeping there is that the property name is the serialized member name, and I would spell out the consequence: renaming a property changes the contract. That warning is more useful once the property is the sole place where the member is declared.

I will write the accessors in the usual get-then-set order. The order has no meaning to the compiler or the serializer, so this is only the conventional spelling. I leave the attribute in its long form, DataMemberAttribute, because changing its spelling has nothing to do with the repetition.

For a test, the useful check is a round trip through DataContractSerializer. Fill all eight properties with different strings, write the object out, confirm that the eight element names equal the property names, then read it back and compare each value. Distinct values are essential, since they would expose a crossed pair such as 位置 and 位置代码. A second case should leave OBJECTID unassigned and confirm that it comes back as null and not as an empty string. Both cases should hold before and after the change, which is precisely the promise this cleanup makes.

@@ -1,8 +1,8 @@
 /*
  * Carries one record of route position data, a start and end stake with a position, as a WCF data
  * contract. It can be filled from a DataRow by column name or from an IFeature by field index. The
- * properties are simple get/set wrappers over private string fields, and only the properties are
- * serialized, under their own names.
+ * properties are plain read/write strings with no logic of their own, and each one is serialized
+ * under its own name.
  */
 using System.Data;
 using System.Runtime.Serialization;
@@ -42,67 +42,26 @@
             this.位置 = pFeature.Value[2].ToString();
         }
 
-        private string objectId;
-        private string id;
-        private string routeCode;
-        private string startStake;
-        private string endStake;
-        private string positionCode;
-        private string position;
-        private string importTime;
-
         /// <summary>
-        /// Setter-before-getter order has no effect. As in the other contract, the property name is
-        /// the serialized member name.
+        /// As in the other contract, the property name is the serialized member name, so renaming
+        /// any of these properties changes the contract.
         /// </summary>
         [DataMemberAttribute]
-        public string OBJECTID
-        {
-            set { this.objectId = value; }
-            get { return this.objectId; }
-        }
+        public string OBJECTID { get; set; }
         [DataMemberAttribute]
-        public string ID
-        {
-            set { this.id = value; }
-            get { return this.id; }
-        }
+        public string ID { get; set; }
         [DataMemberAttribute]
-        public string 路线代码
-        {
-            set { this.routeCode = value; }
-            get { return this.routeCode; }
-        }
+        public string 路线代码 { get; set; }
         [DataMemberAttribute]
-        public string 起点桩号
-        {
-            set { this.startStake = value; }
-            get { return this.startStake; }
-        }
+        public string 起点桩号 { get; set; }
         [DataMemberAttribute]
-        public string 止点桩号
-        {
-            set { this.endStake = value; }
-            get { return this.endStake; }
-        }
+        public string 止点桩号 { get; set; }
         [DataMemberAttribute]
-        public string 位置代码
-        {
-            set { this.positionCode = value; }
-            get { return this.positionCode; }
-        }
+        public string 位置代码 { get; set; }
         [DataMemberAttribute]
-        public string 位置
-        {
-            set { this.position = value; }
-            get { return this.position; }
-        }
+        public string 位置 { get; set; }
         [DataMemberAttribute]
-        public string 导入时间
-        {
-            set { this.importTime = value; }
-            get { return this.importTime; }
-        }
+        public string 导入时间 { get; set; }
     }
 
 
